The coil tests check the charge glow at only two moments: once at full charge, where it pulses, and once 0.1 s after a shot, where it follows the charge curve. Nothing covers the time in between. Nobody checks that the glow keeps tracking the charge as the railcannon recharges, that the charge actually climbs back, or that the pulse returns once the coil is full again. A glow that froze after the shot, or never went back to pulsing, would pass today. Add coverage for the whole recharge cycle of the Fusion Coil's glow.

The first fact, Coil_ReplacesRailcannon_GlowFollowsCharge_ShotRecoilsAndDrawsBolt, reads the glow at two points. Before firing, it divides the CoilBlock material's red channel by 0.7 and checks that the result lies within 0.74 to 1.26, the full-charge pulse. After "press fire1" and "wait 0.1", it reads WeaponCharges.Instance.raicharge, divides by 5 and compares the red channel with 0.7 × Lerp(0.35, 0.85, charge) to three decimals. After that the test moves on to recoil, the bolt and the Speed Coil, and never looks at the glow again.

That leaves the name "GlowFollowsCharge" backed by one sample. The test would pass if the glow were set once on the shot and then never updated. It would also pass if the coil never went back from the charge curve to the pulse. Both are plausible failures in how the coil drives its glow: an update that runs only on the fire event, or a full-charge branch that a reset flag keeps from re-entering. Neither shows up from a single point after the shot.

What I want is a separate fact that fires once and then follows the recharge in 0.02 s steps. At each step it reads raicharge, turns it into the 0 to 1 fraction, and asserts that the red channel equals the same formula for that fraction. It also asserts that the fraction never decreases between steps. When raicharge reaches 5 the loop stops, and after a short wait the fact asserts the pulse range again. The loop has a cap, the same pattern the gravity tests use with 200 and 100 steps. Here it is 500 steps, giving the recharge up to 10 s, because I don't know the recharge rate. The fact then asserts that raicharge really reached 5, so a stuck charge fails instead of running out the cap quietly. It also asserts that more than one sample was taken, which proves the fact saw some partial values and didn't just exit at once.

Since two facts now use the formula, the pulse check and the CoilBlock material, I'll pull them into small static helpers next to Cam and Effects. These are GlowRed(charge), AssertPulsing(glow) and Glow(rc). Glow(rc) uses Transform.Find with the path "RobloxCoil_Fusion Coil/Spring/CoilBlock", which resolves to the same renderer that the first fact reaches through root.Find("Spring").Find("CoilBlock"). The first fact switches to these helpers with the same numbers: Assert.InRange with 0.74 and 1.26 on r / 0.7, and Assert.Equal to three decimals. No check gets looser. The comment about dividing by 0.7 moves onto the helper's summary. The comment above the Assert.Equal in the first fact still quotes the formula and its example values, and it stays true.

The other option the file suggests is to extend the first fact itself, adding the loop after the bolt has gone. But that fact has already moved on to "weapon railcannon 2" and set raicharge to 5 by hand to fire the Speed Coil. A long recharge loop in the middle would make it slower and would mix the glow with recoil and effect lifetime. A separate fact that starts the level fresh keeps each failure pointing at one behaviour.

Some example values from the formula: charge 0 gives 0.7 × 0.35 = 0.245, charge 0.5 gives 0.7 × 0.6 = 0.42, and charge 1 gives 0.7 × 0.85 = 0.595. At full charge the pulse allows r between 0.7 × 0.74 = 0.518 and 0.7 × 1.26 = 0.882. So the top of the curve lies inside the pulse band, and the switch to pulsing doesn't need a jump. Take a sample where raicharge reads 2.5: the loop expects r = 0.42 to three decimals. Today nothing checks this. With the new fact, a glow frozen at the post-shot 0.245 fails on the first sample where the charge has moved.

There are edge cases in the loop condition. It runs while raicharge < 5f, so a charge that is clamped to exactly 5 ends the loop. The later check uses >= 5f so that a slight overshoot also counts. The monotonic check starts from last = -1, so the first sample always passes it. It compares fractions read in successive frames, and with a refill that only goes up this holds. The glow sample and the charge sample come from the same frame. The first fact already relies on that coherence after "wait 0.1", so it probably holds step by step here too, but that is worth keeping an eye on if the three-decimal match ever flickers.

After the loop I wait 0.1 s before calling AssertPulsing. That gives the coil at least a frame to notice full charge and switch branches, the same settling the first fact allows with "wait 0.5" before its pulse check. The fact also asserts rc.Shots equals 1 after firing. That makes sure the shot really happened and the recharge being followed is a real one, not a loop that starts at full charge and exits with zero samples. The samples > 1 check would catch that too, but the shot count gives a clearer failure.

I keep to variation 0. The CoilBlock path sits under "RobloxCoil_Fusion Coil", and the other variations probably use differently named roots. Guessing those names would make the fact depend on hierarchy I haven't confirmed, so the Gravity and Speed coils stay as they are.

To sum up what the tests pin down: the glow stays on the charge curve for every sampled frame of the recharge. The charge refills without going down and reaches full within 10 s. The pulse comes back afterwards. The first fact keeps all its current assertions, now written through the shared helpers.

@@ -22,6 +22,22 @@
         /// </summary>
         static CoilFx[] Effects() => Object.FindObjectsOfType<CoilFx>();
 
+        /// <summary>
+        /// The glow's red channel while the coil is charging: 0.7 × Lerp(0.35, 0.85, charge), where
+        /// charge is the 0 to 1 fraction of a full railcannon charge.
+        /// </summary>
+        static float GlowRed(float charge) => 0.7f * Mathf.Lerp(0.35f, 0.85f, charge);
+
+        /// <summary>
+        /// Dividing by the 0.7 factor leaves the glow's brightness, which at full charge pulses
+        /// within 0.74 to 1.26.
+        /// </summary>
+        static void AssertPulsing(Material glow) => Assert.InRange(glow.color.r / 0.7f, 0.74f, 1.26f);
+
+        /// <summary>The CoilBlock material that carries the Fusion Coil's charge glow.</summary>
+        static Material Glow(Railcannon rc) =>
+            rc.transform.Find("RobloxCoil_Fusion Coil/Spring/CoilBlock").GetComponent<Renderer>().sharedMaterial;
+
         [Fact]
         public void Coil_ReplacesRailcannon_GlowFollowsCharge_ShotRecoilsAndDrawsBolt()
         {
@@ -34,13 +50,11 @@
             Assert.True(rc.transform.Find("Railcannon Electric Model").GetComponent<Renderer>().forceRenderingOff);
             Transform root = rc.transform.Find("RobloxCoil_Fusion Coil");
             Transform spring = root.Find("Spring"), arm = root.Find("RightArm");
-            Material glow = spring.Find("CoilBlock").GetComponent<Renderer>().sharedMaterial;
+            Material glow = Glow(rc);
             // Rest values are taken before firing: the spring's local z scale and the arm's depth
             // ahead of the camera.
             float restZ = spring.localScale.z, restArm = Cam.InverseTransformPoint(arm.position).z;
-            // Dividing by the 0.7 factor leaves the glow's brightness, which at full charge pulses
-            // within 0.74 to 1.26.
-            Assert.InRange(glow.color.r / 0.7f, 0.74f, 1.26f);                 // full charge pulses
+            AssertPulsing(glow);                                               // full charge pulses
 
             Game.Do("press fire1", "wait 0.1");
             Assert.Equal(1, rc.Shots);                                         // the game's own shot still fires
@@ -49,7 +63,7 @@
             float charge = WeaponCharges.Instance.raicharge / 5f;
             // Right after the shot the glow follows the charge: red = 0.7 × Lerp(0.35, 0.85,
             // charge). With charge 0 that is 0.245; with charge 0.5 it is 0.42.
-            Assert.Equal(0.7f * Mathf.Lerp(0.35f, 0.85f, charge), glow.color.r, 3);
+            Assert.Equal(GlowRed(charge), glow.color.r, 3);
             Assert.True(spring.localScale.z > restZ * 1.2f);                   // spring kick
             Assert.True(Cam.InverseTransformPoint(arm.position).z > restArm + 0.05f);  // punch recoil
             // One effect object carries three bolt lines of 24 points each; 0.3 s later it is
@@ -71,6 +85,37 @@
             Assert.All(streaks, l => Assert.Equal(2, l.positionCount));
             // The middle streak's far end lies beyond z 290, at the far point the streaks share.
             Assert.True(streaks[1].GetPosition(1).z > 290f);
+        }
+
+        [Fact]
+        public void Coil_GlowTracksRechargeAfterShot_ThenPulsesAgainAtFull()
+        {
+            Game.Start(98, "Level 1-1");
+            Game.Do("weapon railcannon 0", "wait 0.5");
+            Railcannon rc = GameHost.Guns.currentWeapon.GetComponent<Railcannon>();
+            Material glow = Glow(rc);
+            Game.Do("press fire1", "wait 0.1");
+            Assert.Equal(1, rc.Shots);
+            // While the charge climbs back, every sample of the glow must match the charge read in
+            // the same frame, and the charge must never fall between samples.
+            float last = -1f;
+            int samples = 0;
+            // 500 steps of 0.02 s give the recharge up to 10 s.
+            for (int i = 0; i < 500 && WeaponCharges.Instance.raicharge < 5f; i++)
+            {
+                float charge = WeaponCharges.Instance.raicharge / 5f;
+                Assert.True(charge >= last);
+                Assert.Equal(GlowRed(charge), glow.color.r, 3);
+                last = charge;
+                samples++;
+                Game.Do("wait 0.02");
+            }
+            // The recharge finished inside the limit and passed through more than one partial value.
+            Assert.True(WeaponCharges.Instance.raicharge >= 5f);
+            Assert.True(samples > 1);
+            // Back at full charge the glow leaves the charge curve and pulses again.
+            Game.Do("wait 0.1");
+            AssertPulsing(glow);
         }
 
         [Fact]
